A caller who has changed a table row's format has no simple way to put the row back to normal. The default values are stated only in a comment on internal fields, so people must guess that rows may break across pages and assign each property by hand.

Make it possible to return a row format to its defaults in one step. It should also be possible to undo just the page-related settings, breaking and repeating, while height and visibility stay as they are. Document each property's default publicly. Existing defaults and lookups must not change.

The row format carries four settings: whether the row may break across pages, its height, whether it is hidden, and whether it repeats on each page. Each is registered with a default: true, automatic height, false and false. Those values appear as literals in the registrations, and in prose in a comment that sits on an internal field. The public remarks on the four properties only say what type the value has, which the signature already says.

So the need has two halves. A caller cannot learn from the public documentation what an untouched row looks like, and a caller who does know has to write four assignments to get back there. The one that is easiest to get wrong is AllowBreakAcrossPages, because it is the only boolean here whose default is true. Someone clearing a row by setting every flag to false ends up with a row that refuses to split, and nothing complains about it.

Take a row that has been prepared as a heading: AllowBreakAcrossPages is false, RepeatOnEachPage is true, Hidden is false and Height is some fixed value. To reuse it as a body row today, the obvious step is to set RepeatOnEachPage to false. That leaves AllowBreakAcrossPages at false, so the row still cannot split. With the page settings reset as a pair, the same row ends with AllowBreakAcrossPages true and RepeatOnEachPage false, while Hidden stays false and the fixed Height is kept.

A second example covers the full reset. A row with Hidden true, a fixed Height, AllowBreakAcrossPages false and RepeatOnEachPage true ends up visible, with automatic height, breakable and not repeated. Under the present lines that takes four separate assignments, each with a value the caller has to know.

I want two operations and not one. ResetPagination covers the two settings that decide how a row behaves at a page boundary, and ResetToDefaults calls it and then handles Height and Hidden. The split follows the way the settings are used: turning a heading row into a body row should not throw away a height somebody chose, and it should not reveal a row somebody hid. Four separate reset methods, one per property, would add surface without saving anything over a plain assignment.

The defaults must not be written out a second time, or the registrations and the resets could drift apart. I give the three booleans private constants and let both the registrations and the resets use them. Height cannot be a constant because it comes from TableRowHeight.Auto(), so a small private method produces it, and the registration calls that method too. Calling it from a static field initializer is safe, since it depends on no other static field of this class.

I make that a method and not a shared static field on purpose. A field would depend on textual order among the static initializers, and it would hand the same TableRowHeight instance to every row that is reset if the type happens to be a reference type. I do not know that it is one, but calling Auto() each time makes the question irrelevant, and it matches what the registration does at present.

The other design would be to remove the stored values, so that a reset row truly holds nothing. In these lines the setters, through SetValue, are the only way a value is changed, and I do not want to lean on a removal mechanism whose effects I would first have to establish. Assigning the defaults is enough here because of how row values are looked up: the comment on the row lookup says a value is searched for on the row itself and then falls back to the default, with no styles and no enclosing table in between. An explicit default and a missing value therefore lead to the same answer.

That argument is particular to rows. The same comment says that table formats behave differently, and there an explicit default would probably mask a value coming from a style. I therefore keep the feature in this class and do not push it up into the Format base. I also record the dependency next to the lookup, so that anyone who later adds a fallback for rows sees that the resets would need another look. The note is limited to lookups made without an addPrp, because with one the fallback default may belong to a different property.

One consequence deserves to be stated openly: a reset row probably still counts as having values of its own. If a document writer emits every value that is set, it may write the defaults out explicitly for such a row. That should not alter the meaning of the document, but it still has to be checked. I put a remark on ResetToDefaults saying that it assigns the default values, so that nobody expects the settings to vanish.

Nothing changes for existing callers. The property keys keep their names, types and default values, and the getters and setters are untouched. The layout code builds each RowLayout from the row format that a provider returns for that row, and it receives the same values as now unless someone actually calls a reset. The public remarks gain one sentence each giving the default, and the class remarks describe the ordinary row as a whole.

Tests should pin down a few things. A fresh row format and one that has been fully reset must agree on all four properties, with AllowBreakAcrossPages checked as true specifically. ResetPagination must leave a non-default Height and a true Hidden alone. Resetting a format that was never changed must leave it reading the same, and calling a reset twice must give the same result as calling it once. Height is best compared through whatever TableRowHeight offers for recognising an automatic height, since I have not confirmed that two results of Auto() compare equal.

@@ -6,24 +6,35 @@
     /// <summary>
     /// Defines the format of <see cref="TableRow"/>.
     /// </summary>
+    /// <remarks>
+    /// By default a table row may break across pages, has automatic height, is visible and is not repeated.
+    /// Use <see cref="ResetToDefaults"/> to return to that state, or <see cref="ResetPagination"/>
+    /// to restore only the settings that control how the row behaves at a page boundary.
+    /// </remarks>
     /// <seealso cref="TableRow.Format" />
     [ComVisible(true)]
     public partial class TableRowFormat : Format
 	{
 		/// <summary>
 		/// Rows may break across pages by default, have automatic height, are visible, and are not
-		/// repeated as header rows.
+		/// repeated as header rows. The property registrations and the reset methods share these
+		/// values; the default height comes from <see cref="CreateDefaultHeight"/>.
 		/// </summary>
-		internal static readonly PropertyKey<bool> AllowBreakAcrossPagesProperty = DocumentObject.RegisterProperty<TableRowFormat, bool>(src => src.AllowBreakAcrossPages, true);
-		internal static readonly PropertyKey<TableRowHeight> HeightProperty = DocumentObject.RegisterProperty<TableRowFormat, TableRowHeight>(src => src.Height, TableRowHeight.Auto());
-		internal static readonly PropertyKey<bool> HiddenProperty = DocumentObject.RegisterProperty<TableRowFormat, bool>(src => src.Hidden, false);
-		internal static readonly PropertyKey<bool> RepeatOnEachPageProperty = DocumentObject.RegisterProperty<TableRowFormat, bool>(src => src.RepeatOnEachPage, false);
+		private const bool DefaultAllowBreakAcrossPages = true;
+		private const bool DefaultHidden = false;
+		private const bool DefaultRepeatOnEachPage = false;
+
+		internal static readonly PropertyKey<bool> AllowBreakAcrossPagesProperty = DocumentObject.RegisterProperty<TableRowFormat, bool>(src => src.AllowBreakAcrossPages, DefaultAllowBreakAcrossPages);
+		internal static readonly PropertyKey<TableRowHeight> HeightProperty = DocumentObject.RegisterProperty<TableRowFormat, TableRowHeight>(src => src.Height, CreateDefaultHeight());
+		internal static readonly PropertyKey<bool> HiddenProperty = DocumentObject.RegisterProperty<TableRowFormat, bool>(src => src.Hidden, DefaultHidden);
+		internal static readonly PropertyKey<bool> RepeatOnEachPageProperty = DocumentObject.RegisterProperty<TableRowFormat, bool>(src => src.RepeatOnEachPage, DefaultRepeatOnEachPage);
 
         /// <summary>
         /// Specifies whether a table row can break across pages.
         /// </summary>
         /// <remarks>
         /// The value of <see cref="AllowBreakAcrossPages"/> property should be of type <see langword="bool"/>.
+        /// The default value is <see langword="true"/>.
         /// </remarks>
         public bool AllowBreakAcrossPages
 		{
@@ -36,6 +47,7 @@
         /// </summary>
         /// <remarks>
         /// The value of <see cref="Height"/> property should be of type <see cref="TableRowHeight"/>.
+        /// The default value is an automatic height.
         /// </remarks>
         public TableRowHeight Height
 		{
@@ -48,6 +60,7 @@
         /// </summary>
         /// <remarks>
         /// The value of <see cref="Hidden"/> property should be of type <see langword="bool"/>.
+        /// The default value is <see langword="false"/>.
         /// </remarks>
         public bool Hidden
 		{
@@ -60,6 +73,7 @@
         /// </summary>
         /// <remarks>
         /// The value of <see cref="RepeatOnEachPage"/> property should be of type <see langword="bool"/>.
+        /// The default value is <see langword="false"/>.
         /// </remarks>
         public bool RepeatOnEachPage
 		{
@@ -68,7 +82,44 @@
 		}
 
 		/// <summary>
+		/// Restores the default page behavior of a table row.
+		/// </summary>
+		/// <remarks>
+		/// Sets <see cref="AllowBreakAcrossPages"/> and <see cref="RepeatOnEachPage"/> to their default
+		/// values. <see cref="Height"/> and <see cref="Hidden"/> are left as they are.
+		/// </remarks>
+		public void ResetPagination()
+		{
+			AllowBreakAcrossPages = DefaultAllowBreakAcrossPages;
+			RepeatOnEachPage = DefaultRepeatOnEachPage;
+		}
+
+		/// <summary>
+		/// Restores the default values of all table row settings.
+		/// </summary>
+		/// <remarks>
+		/// The default values are assigned to the properties of this format, so the row becomes
+		/// visible, has automatic height, may break across pages and is not repeated.
+		/// </remarks>
+		public void ResetToDefaults()
+		{
+			ResetPagination();
+			Height = CreateDefaultHeight();
+			Hidden = DefaultHidden;
+		}
+
+		/// <summary>
+		/// Creates the height used when a row does not specify one.
+		/// </summary>
+		private static TableRowHeight CreateDefaultHeight()
+		{
+			return TableRowHeight.Auto();
+		}
+
+		/// <summary>
 		/// Row-level values are looked up only on the row itself, then fall back to defaults.
+		/// Without an addPrp, an explicitly assigned default therefore resolves like a missing
+		/// value, which <see cref="ResetToDefaults"/> and <see cref="ResetPagination"/> rely on.
 		/// Unlike table formats, there is no fallback to styles or the enclosing table, and the
 		/// quadrant argument is unused.
 		/// </summary>
